The shop can only get hold of its store bridge object by searching for it by name. A scene that has the bridge under another name, or has several objects sharing the name, cannot tell the shop which one to use. Let whoever sets up a scene optionally choose the bridge object for the shop directly. When one is chosen and the shop holds no bridge yet, it should use that object; when none is chosen, the search by name must keep working as it does today.

Today the shop reaches its store bridge along one route. Relay_In_370 tests the cached reference, and when that test reports Null it calls Relay_In_372, which runs the by-name lookup and writes whatever comes back into local__IAP_UnityEngine_GameObject. The name is the only handle a scene has on this choice. If the bridge is renamed, the lookup yields nothing useful; if two objects carry the name, the scene setup has no say in which one is returned. The lookup node probably relies on Unity's ordinary search, which would also skip inactive objects.

I want an optional public field, IAP_BRIDGE, that defaults to null. The component declares its IAP_SHOP instance as the public ExposedVariables, so a public field can be set through it from other code. Whether it also turns up in the inspector depends on how the class is serialized, which I still have to check. A configurable name would be the other obvious option, but it solves only the rename: two objects with the same name stay ambiguous, and a typing mistake fails just as quietly. A direct reference covers both cases.

The decision belongs in the branch of Relay_In_370 that runs when the cached reference is null. There the assigned object is taken if it exists, and otherwise Relay_In_372 runs as before. Testing the field ahead of the null check would let a later assignment replace a bridge the shop already holds, possibly in the middle of its work with the store. Keeping the existing gate means the field only decides where a missing bridge comes from, so a caller that wants its choice honoured has to set it before the first lookup succeeds. The comment on the field says so.

Both routes must leave the same state behind. Relay_In_372 currently sets the cached reference and then brings its _previous partner into line, a pairing that is easy to half-copy. I move it into Store_IAP_Bridge and call that from both routes. The order stays the same: the lookup first, then the reference, then the _previous comparison with its m_RegisteredForEvents condition. A lookup that finds nothing still stores its empty result, so the cached reference remains null and the next pass through Relay_In_370 can try again.

Take a scene whose bridge is called StoreBridge, with no object under the expected name and an empty cache. Under the present lines the lookup comes back empty and the shop is left without a bridge. With StoreBridge assigned to IAP_BRIDGE, the new branch stores that object and no search happens. Now take a scene with an object called _IAP and the field left empty: the present lines store _IAP, and the new lines go through Relay_In_372 and store the same object.

An assigned object that has since been destroyed compares equal to null in Unity, so that case drops back to the name search instead of caching a dead reference. A bridge carried over from another scene usually cannot be assigned ahead of time, and leaving the field empty suits it. A test should pin down four cases with an empty cache: assigned, unassigned, assigned then destroyed, and unassigned with nothing to find. A fifth should show that a bridge already cached survives a later assignment.

@@ -2,6 +2,12 @@
 
 public partial class IAP_SHOP : uScriptLogic
 {
+   /// <summary>
+   /// Optional store bridge object. Set it before the shop first looks for its bridge: a bridge
+   /// that is already cached is kept. Left empty, the bridge is looked up by name.
+   /// </summary>
+   public GameObject IAP_BRIDGE = null;
+
    /// <summary>
    /// A tapped button that is not the restore button is checked against SOLMEREX_OPEN (by name):
    /// that button is not a coin pack, so only a different button goes on to the pack purchase at
@@ -28,8 +34,8 @@
    }
 
    /// <summary>
-   /// After the _GlobalDATA lookup: the store bridge object _IAP is looked up by name while the
-   /// cached reference is null.
+   /// After the _GlobalDATA lookup: while the cached reference to the store bridge object is null,
+   /// it is taken from IAP_BRIDGE if that is assigned, otherwise _IAP is looked up by name.
    /// </summary>
    private void Relay_In_370()
    {
@@ -42,14 +48,30 @@
       bool test_0 = logic_uScriptAct_IsNull_uScriptAct_IsNull_370.Null;
       if ( test_0 == true )
       {
-         Relay_In_372();
+         if ( IAP_BRIDGE != null )
+         {
+            Store_IAP_Bridge( IAP_BRIDGE );
+         }
+         else
+         {
+            Relay_In_372();
+         }
       }
    }
 
    private void Relay_In_372()
    {
       logic_uScriptAct_GetGameObjectByName_uScriptAct_GetGameObjectByName_372.In( logic_uScriptAct_GetGameObjectByName_Name_372, out logic_uScriptAct_GetGameObjectByName_gameObject_372 );
-      local__IAP_UnityEngine_GameObject = logic_uScriptAct_GetGameObjectByName_gameObject_372;
+      Store_IAP_Bridge( logic_uScriptAct_GetGameObjectByName_gameObject_372 );
+   }
+
+   /// <summary>
+   /// Caches the store bridge object, whether it was assigned or looked up, and keeps the
+   /// previous reference in step with it.
+   /// </summary>
+   private void Store_IAP_Bridge( GameObject bridge )
+   {
+      local__IAP_UnityEngine_GameObject = bridge;
       if ( local__IAP_UnityEngine_GameObject_previous != local__IAP_UnityEngine_GameObject || m_RegisteredForEvents == false )
       {
          local__IAP_UnityEngine_GameObject_previous = local__IAP_UnityEngine_GameObject;
